Several properties on these export state objects are maps whose values are lists: category element ids, element groups, pending groups, element records and child ids. Today anyone filling one must first check whether the key has a list and create it if not, and for the category ids must create the map as well. Forgetting either step fails at run time. We want a supported way to add one item under a key for each of these five maps that works on a freshly created object. Existing properties, their defaults and code that fills the maps directly must keep working.

The types here are mutable holders, and most of their members are easy to fill. The awkward ones are the maps whose values are themselves lists. The comments admit it: ElementRecords says each value list must be created by the caller before records are added, ElementGroupMap says the same of its outer list and inner lists, and the ViewContext constructor says each new key of ChildIds still needs its own list. CategoryElementIds is one step worse, because the map itself is null until somebody assigns it.

The cause is simply that a dictionary indexer does not create a missing value. Every writer therefore has to repeat the same look-up, create, store and add sequence, and nothing in the types helps with it. The rule lives only in prose, so a writer who misses the comment finds out through an exception.

Take a DocumentContext whose ElementRecords has no key 42. Today ElementRecords[42L].Add(record) throws KeyNotFoundException, since the indexer is read before Add is reached. With the new method, AddElementRecord(42L, first) creates a list under 42 and puts first in it, and AddElementRecord(42L, second) finds that list and appends. The map ends with one key and a list of two records, in the order they were given.

Now take a fresh ExportFilter. CategoryElementIds is null, so even CategoryElementIds.Add("A", list) throws NullReferenceException. With AddCategoryElementId("A", id) the map is created, then the list for "A", and the result is one key holding one id. A later call with "a" makes a second entry, because the map I create uses the default comparer, which matches the ordinal, case-sensitive behaviour the comment already describes.

I could create CategoryElementIds up front instead, as Categories is. That would be shorter, but it changes a default: a filter nobody touched would report an empty map where it reports null now. The geometry exporter copies this property into a field of its own, and it probably treats null as having no restriction by id, though that still has to be checked. Creating the map only on the first add leaves an untouched filter exactly as it is.

Another route is a dictionary subclass that creates lists by itself. The public properties are typed as plain Dictionary with public setters, so a caller can replace the instance with an ordinary one and the behaviour would quietly disappear. Changing the property types would break code that assigns ordinary dictionaries. Small methods beside the properties work with whatever dictionary is currently assigned and leave every signature alone.

All five maps have the same shape once a group of ElementId is seen as a single item: a key, and a list of items. So one generic helper, KeyedLists.Append, can hold the sequence, and the five public methods only choose the map. I keep the helper internal because it is plumbing; the names worth offering are AddCategoryElementId, AddElementGroup, AddPendingGroup, AddElementRecord and AddChildId. Five hand-written copies of the look-up would be easy to get slightly different from each other.

The methods go through the virtual properties and not through the backing fields. A subclass that overrides ElementRecords or ChildIds to supply another dictionary then gets its additions in that dictionary. Reading the field directly would write to a map that readers of the overridden property never see. For CategoryElementIds the newly created map is also assigned through the setter, for the same reason.

There are a few edge cases to settle. A key can be present with a null list, since the dictionary allows it; the helper treats that like a missing key and stores a new list, because adding an item has no other sensible meaning there. Duplicates are kept, as List keeps them, so adding the same child id twice stores it twice. I do not want to deduplicate silently in a holder that has never done so. For the DocumentContext and ViewContext maps, a caller who assigns null through the setter still gets NullReferenceException on the next add, which is what direct use gives today; only the filter's map is null by default, so only that one is created on demand.

The group methods take a whole list and store that same instance, without copying it. An id added to the list afterwards therefore appears in the map, just as it does when a caller adds the list by hand. The comment should say so, because the method name alone could suggest a snapshot. It also means the two group maps stay separate: a group added to the pending map does not show up in ElementGroupMap. There is also a timing point with the filter: since the exporter takes the map reference when it is set up, ids have to be added before that if the map is still null.

Several comments become wrong or incomplete and need to follow. The opening description says none of these types runs logic of its own. The ExportFilter summary says CategoryElementIds is null until a caller assigns it, and its own comment repeats that. The notes on ElementGroupMap, ElementRecords and ChildIds all make list creation the caller's duty. Each should now name the method that does it, while still warning code that writes to the map directly.

A test should pin down that a fresh filter still returns null for CategoryElementIds, and that one add yields one key with one id. For each of the other maps, two adds under one key should give one list of two items in order, and an add under a second key should leave the first alone. I would also cover a key holding null, a list the caller had already stored by hand, which must be extended and not replaced, and the identity of a stored group.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that export code passes around as plain mutable objects: element id and category
  * filters, per-document maps keyed by element reference, per-view settings, level entries and
- * export flags. None of these types runs logic of its own. Each public property reads or writes
- * one backing field, and constructors only seed defaults. DocumentContext is the hub: it
+ * export flags. These types hold data and run almost no logic. Each public property reads or
+ * writes one backing field, constructors only seed defaults, and a few Add methods append to the
+ * maps whose values are lists, creating a key's list on first use. DocumentContext is the hub: it
  * implements IProjectContext by forwarding to its own virtual properties, ElementDataMap and
  * ExtendedDocumentContext derive from it, and its ViewSettings holds a ViewContext. Collections
  * created in constructors start empty, while fields left unset start null, so callers must assign
@@ -11,10 +12,33 @@
 namespace Projects
 {
     /// <summary>
+    /// Appends to dictionaries whose values are lists. The Add methods of ExportFilter,
+    /// DocumentContext and ViewContext share it.
+    /// </summary>
+    internal static class KeyedLists
+    {
+        /// <summary>
+        /// Creates the list for key when the key is absent or holds null, then adds item at the
+        /// end. Duplicate items are kept.
+        /// </summary>
+        internal static void Append<TKey, TItem>(System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TItem>> map, TKey key, TItem item)
+        {
+            System.Collections.Generic.List<TItem> list;
+            if (!map.TryGetValue(key, out list) || list == null)
+            {
+                list = new System.Collections.Generic.List<TItem>();
+                map[key] = list;
+            }
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Groups the inputs that pick which elements take part: a project context, two long id lists,
     /// a numeric Tolerance, a category list and a string-keyed map of ElementIds. Only Categories
-    /// is created up front. Context, IncludedIds, ExcludedIds and CategoryElementIds stay null
-    /// until a caller assigns them, and Tolerance starts at 0.0.
+    /// is created up front. Context, IncludedIds and ExcludedIds stay null until a caller assigns
+    /// them, CategoryElementIds stays null until it is assigned or AddCategoryElementId is first
+    /// called, and Tolerance starts at 0.0.
     /// </summary>
     public class ExportFilter
     {
@@ -71,13 +95,26 @@
         }
         /// <summary>
         /// String keys use the dictionary's default ordinal, case-sensitive comparer, so keys
-        /// differing only in case are separate entries. The map is null until assigned.
+        /// differing only in case are separate entries. The map is null until it is assigned or
+        /// AddCategoryElementId creates it.
         /// </summary>
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>> _LnkDocElems;
         public virtual System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>> CategoryElementIds
         {
             get { return _LnkDocElems; }
             set { _LnkDocElems = value; }
+        }
+        /// <summary>
+        /// Adds id under key in CategoryElementIds, creating the map and the key's list when they
+        /// do not exist yet.
+        /// </summary>
+        public virtual void AddCategoryElementId(string key, Autodesk.Revit.DB.ElementId id)
+        {
+            if (CategoryElementIds == null)
+            {
+                CategoryElementIds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>>();
+            }
+            KeyedLists.Append(CategoryElementIds, key, id);
         }
     }
 
@@ -329,8 +366,8 @@
         }
         /// <summary>
         /// Each value is a list of ElementId lists, and the constructor creates only the outer
-        /// dictionary. Both the outer list for a key and each inner list must be created before ids
-        /// are added.
+        /// dictionary. AddElementGroup creates the outer list for a key; code that writes to the
+        /// map directly must create it itself. Each inner list always comes from the caller.
         /// </summary>
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>>> _LnkDocTargetElems;
         public virtual System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>>> ElementGroupMap
@@ -355,14 +392,38 @@
             set { _TargetElemData = value; }
         }
         /// <summary>
-        /// Keyed by a long rather than an ElementRef, so lookups compare numbers directly. Each
-        /// value list must be created by the caller before records are added.
+        /// Keyed by a long rather than an ElementRef, so lookups compare numbers directly.
+        /// AddElementRecord creates the value list for a new key; code that writes to the map
+        /// directly must create it itself.
         /// </summary>
         System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Data.Record>> _TargetPtInfo;
         public virtual System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Data.Record>> ElementRecords
         {
             get { return _TargetPtInfo; }
             set { _TargetPtInfo = value; }
+        }
+
+        /// <summary>
+        /// Adds group as one more inner list under key in ElementGroupMap. The list is stored as
+        /// given, not copied, so later changes to it show in the map.
+        /// </summary>
+        public virtual void AddElementGroup(string key, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> group)
+        {
+            KeyedLists.Append(ElementGroupMap, key, group);
+        }
+        /// <summary>
+        /// Does the same as AddElementGroup, but for PendingGroupMap.
+        /// </summary>
+        public virtual void AddPendingGroup(string key, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> group)
+        {
+            KeyedLists.Append(PendingGroupMap, key, group);
+        }
+        /// <summary>
+        /// Adds record at the end of the list under key in ElementRecords.
+        /// </summary>
+        public virtual void AddElementRecord(long key, Data.Record record)
+        {
+            KeyedLists.Append(ElementRecords, key, record);
         }
 
 
@@ -611,9 +672,9 @@
             // ViewId starts at -1 and Index at 1. View is never set here and stays null.
             _LnkDocUniqueId = -1;
             _ViewPortV = 1;
-            // ChildIds is the only collection created here. Each new key still needs its own List
-            // of long created before ids are added, and the two BoundingVolume lists start null,
-            // not empty.
+            // ChildIds is the only collection created here. AddChildId creates the List of long
+            // for a new key; code that writes to ChildIds directly must create it itself. The two
+            // BoundingVolume lists start null, not empty.
             _LnkDocUIDToElemUIDs = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>>();
             _ViewOrigin = null;
             _IntersectingLevels = null;
@@ -651,6 +712,13 @@
             get { return _LnkDocUIDToElemUIDs; }
             set { _LnkDocUIDToElemUIDs = value; }
         }
+        /// <summary>
+        /// Adds childId at the end of the list under parentId in ChildIds.
+        /// </summary>
+        public virtual void AddChildId(long parentId, long childId)
+        {
+            KeyedLists.Append(ChildIds, parentId, childId);
+        }
         Autodesk.Revit.DB.XYZ _ViewOrigin;
         public virtual Autodesk.Revit.DB.XYZ Origin
         {
